Every test here begins with a fresh Begin and covers one run only, so nothing checks what a second run in the same session inherits from the first. Several flags look static (Control.dead, Control.magnetic), and pause, lane, fever and score state live on long-lived instances, so a leak from one run into the next would go unnoticed. Session totals such as games played, fevers, souls and records are never checked across two runs either. The suite should cover playing again after a run ends: the new run starts clean, the totals add up, and a worse run keeps the earlier records.

Today `Play` calls `Begin`, marks the tutorial as done and presses `GoPlay`. Every scenario then ends either in the middle of the run or on the results screen. The only test that starts a second run is `StartDashAppliedOncePerRun`, and it does so to check the start-dash boost after the tutorial. It says nothing about what else carries over. So the case a real player hits all the time, dying or quitting and pressing play again, is untested.

That matters because much of the state the tests read is static or sits on singletons that live for the whole session. `Control.dead` and `Control.magnetic` are read as statics, and `C`, `LS` and `SG` are `instance` singletons. If a run-reset path forgets a field, the next run starts magnetic, paused, in the wrong lane or with the last run's souls on the HUD. Each single-run test would still pass.

First I need two small helpers. The pause-then-quit sequence ("press Control PauseToggle true", "press UI/pause Quit", "wait 30") already appears in `PauseResumeQuit` and in the start-dash test. I give it a name, `QuitRun`, so each new check is not three commands long. The second helper, `PlayAgain`, presses `GoPlay` on the UI root and waits 25 frames, like `Play`, but without `Begin`. This way the session carries over. The start-dash test already presses "press UI GoPlay" after quitting and gets a run, so pressing it from the results screen should work. Probably the button handler does not care which screen is open, but that is worth confirming when the tests first run. I avoid the name `Quit` because the base class or Unity could plausibly already have a member called that.

I considered one large "second run" test that asserts everything. I prefer to add the checks to the scenarios that set up each piece of state. Those tests already know exactly what they changed: `SwipeChangesLane` moves the player and shows the Doppleganger, `PickPowerups` makes the player magnetic and winged and kills a mummy, and `PauseResumeQuit` pauses. Extending them keeps setup and check side by side. A failure then points at the state that leaked, not at a long mixed test.

In `SwipeChangesLane`, the last swipe wraps from lane 0 to lane 2 and turns the Doppleganger on. After `QuitRun` and `PlayAgain`, the new run should be back in lane 1: `currentTarget` 1 and player x at 0 within two decimals, the same precision the lane checks above use. The Doppleganger should be inactive. Today nothing would notice a run that starts in lane 2.

In `PickPowerups`, the run ends with `Control.magnetic` and `C.wings` both true and `C.enemiesKilled` at 1. After quitting and playing again I assert that magnetic, wings and dead are all false and that the kill count is 0. The box prize can be a pet. Whether a pet should persist is a separate question, so I leave pets out of this check.

Fevers get their own test rather than an extension of `FeverPortal`. That test already waits through the whole bonus, about 470 frames, and its ending state is not a fever. The new test fills the dash the way `FeverPortal` does: `C.dash = .999f`, then one soul. After 15 frames `C.fevers` is 1, and I read `Stats.totalfevers` as 1 before quitting, since `FeverPortal` shows the total counts at the start. Then I quit and play again. `C.fevers` must be 0 and `LS.onBonusVisually` false. A second fever must give `C.fevers` 1 and `Stats.totalfevers` 2, with the HUD fever marker showing. So per-run and session counts are told apart: 1, 0, 1 for the run count and 1, 2 for the total. One edge case is quitting from the pause menu during a fever. The game probably allows pausing during a bonus, since nothing in the pause test rules it out, but that still has to be confirmed.

The most valuable new case is records. `DeclineShowsResultsAndRecords` shows that a first run sets `recordMetros` and `highscore` and lights `new_record`. It cannot show that a worse run leaves them alone, because a first run is always a record. The new test plays the same first run: a golden soul, then `Die`, then declining with "press UI/saveme Over". It stores `Stats.recordMetros` and `Stats.highscore` and plays again.

Right after the restart it checks that the run is live and clean. `StoreGeneral.inGame` is true, `Control.dead` is false and the results screen is hidden. `C.total` and `C.bonusPoints` are 0, and the HUD souls text reads "0". Then it dies at once and declines.

The numbers should follow from the frame counts. The first run lasts about 25 + 30 + 45 frames and holds 15 souls, so its points are at least 45 plus its metres. The second lasts about 25 + 45 frames with no pickups. The existing decline test asserts that `Stats.souls` is exactly 15 after a run of the same length in lane 1, so no natural souls reach the player that early. That supports the zero checks, and it means the second run should end with fewer metres and fewer points.

Before declining I read `LS.metros` and `C.points`, as the existing test does before "Over", and assert that both are lower. After declining I assert `Stats.games` is 2 and `Stats.souls` is still 15. `recordMetros` and `highscore` must be unchanged, the score label must show this run's points, and the `new_record` image must be disabled. If the record update compared in the wrong direction or always overwrote, this fails. The single-run test cannot catch that.

In `PauseResumeQuit`, the run is quit from the pause menu with `Time.timeScale` having been 0 during the pause. The new part plays again and asserts that `C.paused` is false, `Time.timeScale` is 1 and the pause panel is hidden. It also asserts the HUD pause button is back, since the pause test shows it is hidden while paused. Metres must grow over 10 frames, so the run really moves. Then `QuitRun` ends it and `Stats.games` reads 2, where before the extension it stopped at 1.

I keep all existing assertions as they are. The new checks come after them, so no test becomes looser. I also leave the start-dash test's own quit sequence alone. It quits out of the tutorial, which is a different path, and its comment about `resetBoosts` relies on exactly that sequence.

@@ -12,6 +12,15 @@
 	static string Txt(Component c, string path) { return c.transform.Find(path).GetComponent<Text>().text; }
 
 	static void Play() { Begin(); PlayerPrefs.SetInt("tutorial", 1); Do("press UI/home/play_button GoPlay", "wait 25"); }
+
+	/// <summary>
+	/// Leaves the current run through the pause menu, which shows the results.
+	/// </summary>
+	static void QuitRun() { Do("press Control PauseToggle true", "press UI/pause Quit", "wait 30"); }
+
+	// Starts another run from wherever the last one ended, without a new Begin, so the session
+	// carries over.
+	static void PlayAgain() { Do("press UI GoPlay", "wait 25"); }
 
 	// Places an entity the way Flow does, in a lane, ahead of the player.
 	static GameObject Put(string name, float dy = 2, int lane = 1)
@@ -159,6 +168,12 @@
 		Swipe(-100);
 		Assert.Equal(2, C.currentTarget);
 		Assert.True(Doppleganger.instance.gameObject.activeSelf);
+		// A new run starts in the middle lane again, without the Doppleganger.
+		QuitRun();
+		PlayAgain();
+		Assert.Equal(1, C.currentTarget);
+		Assert.Equal(0f, C.player.transform.position.x, 2);
+		Assert.False(Doppleganger.instance.gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -298,6 +313,11 @@
 		Assert.True(Control.magnetic && C.wings);
 		Assert.False(box.activeSelf);
 		Assert.True(res == "pet" ? Pet.pets.Count == 1 : GameObject.Find(res) != null);
+		// The powerups and kills belong to this run: the next one starts without them.
+		QuitRun();
+		PlayAgain();
+		Assert.False(Control.magnetic || C.wings || Control.dead);
+		Assert.Equal(0, C.enemiesKilled);
 		NoErrors();
 	}
 
@@ -368,6 +388,29 @@
 	}
 
 	[Fact]
+	public void FeversCountPerRunAndInTotal()
+	{
+		Play();
+		C.dash = .999f;
+		Put("soul", 1);
+		Do("wait 15");
+		Assert.Equal(1, C.fevers);
+		Assert.Equal(1, Stats.totalfevers);
+		QuitRun();
+		PlayAgain();
+		// The fever count of the run starts over; the total over all runs does not.
+		Assert.Equal(0, C.fevers);
+		Assert.False(LS.onBonusVisually);
+		C.dash = .999f;
+		Put("soul", 1);
+		Do("wait 15");
+		Assert.Equal(1, C.fevers);
+		Assert.Equal(2, Stats.totalfevers);
+		Assert.True(SG.hud.transform.Find("fever").gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void GreenFire()
 	{
 		Play();
@@ -478,6 +521,37 @@
 	}
 
 	[Fact]
+	public void WorseSecondRunKeepsRecords()
+	{
+		Play();
+		Put("goldensoul", 1);
+		Do("wait 30");
+		Die();
+		Do("press UI/saveme Over", "wait 30");
+		float record = Stats.recordMetros;
+		int best = Stats.highscore;
+		PlayAgain();
+		// The new run starts from nothing, in Control and on the HUD.
+		Assert.True(StoreGeneral.inGame && !Control.dead && !SG.results.gameObject.activeSelf);
+		Assert.Equal(0, C.total);
+		Assert.Equal(0, C.bonusPoints);
+		Assert.Equal("0", Txt(SG.hud, "souls"));
+		// Dying sooner and without souls gives fewer metres and points than the first run.
+		Die();
+		float m = LS.metros;
+		int points = C.points;
+		Assert.True(m < record && points < best);
+		Do("press UI/saveme Over", "wait 30");
+		Assert.Equal(2, Stats.games);
+		Assert.Equal(15, Stats.souls);
+		Assert.Equal(record, Stats.recordMetros);
+		Assert.Equal(best, Stats.highscore);
+		Assert.Equal(points.ToString(), Txt(SG.results, "c/c/stats/score"));
+		Assert.False(SG.results.transform.Find("c/c/stats/new_record").GetComponent<Image>().enabled);
+		NoErrors();
+	}
+
+	[Fact]
 	public void PauseResumeQuit()
 	{
 		Play();
@@ -496,6 +570,15 @@
 		Do("press Control PauseToggle true", "press UI/pause Quit", "wait 30");
 		Assert.True(SG.results.gameObject.activeSelf);
 		Assert.Equal(1, Stats.games);
+		// Quitting from the pause menu must not leave the next run paused.
+		PlayAgain();
+		Assert.True(!C.paused && Time.timeScale == 1 && !SG.pause.gameObject.activeSelf);
+		Assert.True(SG.hud.transform.Find("pause_button").gameObject.activeSelf);
+		m = LS.metros;
+		Do("wait 10");
+		Assert.True(LS.metros > m);
+		QuitRun();
+		Assert.Equal(2, Stats.games);
 		NoErrors();
 	}
 }
